The melee window asks the server for the event info once, when the scene starts. If that request fails, the card group button does nothing for the rest of the visit. When the player comes back to the window later, the winner, the prize and the joined state are still those of the first reply, so the button can lead to the wrong place. The info should be up to date each time the window opens, with a failed fetch reported. A click on the card group button made too early or after a failure should be honoured once the info arrives, unless the player has gone elsewhere.

The window gets its data in exactly one place. Start plays the opening tween through Open and then sends GetMeleeInfoRequest; on a good reply it stores meleeinfo and fills the winner and the reward labels. Open itself only plays the tween. Start runs once for the life of the object, while Open can be called any number of times, so every opening after the first shows whatever the first reply said.

That matters because the window really is reopened. EntryAllCardWnd calls Open on it, and EntryInfoWnd calls Close. A player can therefore leave for the deck or the bracket and return within one visit to the scene. In the meantime they may have joined, or a melee may have finished with a new winner and prize. Some other window may set the joined flag on meleeinfo locally, which would still need checking, but that could not bring in a new winner or prize.

The second problem is the failure path. When the reply carries an error, the message is shown and meleeinfo stays null. OnClickCardGroup begins by returning if meleeinfo is null, so from then on each click is swallowed without a word, and nothing in Start or Open sends the request again. The same silent return hits a player who clicks quickly, before a slow but healthy reply is in: the click is lost and they have to guess that they should try again.

Both come from the same cause, the fetch being tied to Start and not to the window being shown. So I move the request into its own method, LoadInfo, and call it from Open. Start then only needs to call Open, and the first opening still plays the tween first and sends one request after it. EntryAllCardWnd keeps calling Open with no arguments and gets the refresh without any change on its side.

I considered clearing meleeinfo on each opening, so that the existing null check would cover the waiting period. I don't want that: the field is public, and other windows probably read it while this one is closed or reopening. Keeping the last info until the new one arrives is safer for them, and it leaves the old winner on screen instead of a blank. That means null can no longer say whether the info is usable, so a separate flag, isInfoCurrent, carries that meaning. It goes false when a request is sent and true when its good reply is stored.

The click then splits in two. OnClickCardGroup decides whether the info is current. If it is, it goes straight on to ShowCardGroup, which holds the existing deck logic. If not, it records the click in isCardGroupWaiting and sends a request, unless one is already on its way. When the good reply comes, the labels are filled and the waiting click is carried out. Several impatient clicks during one request collapse into a single continuation, because the record is just a flag.

Take a failed first fetch as an example. Today meleeinfo is null, and one click or ten give the same result: an immediate return. With the new lines, the failure leaves isInfoCurrent and isInfoLoading both false, so the first click sets the waiting flag and calls LoadInfo. If that reply is good, the deck logic runs without a second click. If it fails again, the error is shown again and the waiting flag is dropped, so a later click simply tries once more.

Now take a return visit. Suppose the first reply has Reward 500 and Join false, and by the time the player returns the server would say 800 and true. At present the label keeps 500 and the deck logic still treats the player as not joined. With the fetch in Open, the reply replaces meleeinfo, the label shows 800, and a click uses Join true. A click made between the opening and the reply waits, so it cannot act on the old false either.

Refilling the reward label needs some care. Its text is the format string, and Start reads that through cacheText just before overwriting text. I can't be sure cacheText keeps returning the laid-out text after text has been assigned; if it followed the current text, the second fill would have no placeholder left and would stay at 500. Reading the format once, before the first fill, and keeping it in rewardFormat makes the result independent of that detail.

Requests can overlap now. The player may leave and come back while the earlier request is still running, and the older reply could describe the state before they joined. Each LoadInfo takes a number from infoSerial, and a reply whose number is no longer the latest is ignored, error included. Only the newest request clears isInfoLoading, so an outdated reply cannot make a click believe that nothing is on its way.

A remembered click must not fire after the player has moved on. Close drops it, which covers both leaving and the bracket taking over. The bracket window, though, closes this one only after it has loaded, so there is a gap in which the info reply could open the deck on top of the choice just made. Opening the bracket therefore drops the waiting click as well. The reply itself is still stored after Close, as it is now, since someone may be relying on the field.

There are two more moments when the info proves doubtful: the server refuses to hand over the joined player's cards, or refuses the draw. Both show the error today, and the next click would go the same way on the same data. I mark the info as no longer current there, so the next click asks afresh before choosing a path. I don't send the request straight away, because a second failure would put another message over the one the player is reading. The charge on a successful draw is untouched.

A test with a stubbed client should pin down that each Open sends one request and that a second good reply changes both labels, the reward through the original format. It should check that a click before the reply opens the deck path exactly once, that Close or the bracket button cancels it, that a click after a failure sends a new request, and that replies arriving out of order leave the newer info in place. One thing to verify by hand is that ExecuteEx also calls back when the connection drops; if it did not, isInfoLoading would stay set until the next Open.

@@ -12,9 +12,30 @@
     public string baomingfei;
 
     /// <summary>
-    /// Fetched on Start; null until the reply arrives.
+    /// Fetched anew on every Open; the last info stays until the reply arrives, null before the first.
     /// </summary>
     public MeleeInfo meleeinfo;
+
+    /// <summary>
+    /// Whether meleeinfo can be acted on, and whether the latest request for it is still on its way.
+    /// </summary>
+    bool isInfoCurrent;
+    bool isInfoLoading;
+
+    /// <summary>
+    /// Number of the latest info request; replies to earlier ones are ignored.
+    /// </summary>
+    int infoSerial;
+
+    /// <summary>
+    /// Set by a click on the card group that came before the info was current; the reply carries it out.
+    /// </summary>
+    bool isCardGroupWaiting;
+
+    /// <summary>
+    /// label_reward's format, read before the first fill since the label is filled on every reply.
+    /// </summary>
+    string rewardFormat;
 
     /// <summary>
     /// The last winner's name and the prize; label_reward's text is the format, {0} the prize.
@@ -25,14 +46,41 @@
     void Start()
     {
         Open();
+    }
+
+    public void Open()
+    {
+        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+        LoadInfo();
+    }
+
+    /// <summary>
+    /// Fetches meleeinfo, shows it and carries out a waiting click on the card group.
+    /// </summary>
+    void LoadInfo()
+    {
+        int serial = ++infoSerial;
+        isInfoCurrent = false;
+        isInfoLoading = true;
         Client.ExecuteEx(new GetMeleeInfoRequest(), (err, response) =>
         {
+            if (serial != infoSerial)
+            {
+                return;
+            }
+            isInfoLoading = false;
+            bool isWaiting = isCardGroupWaiting;
+            isCardGroupWaiting = false;
             if (string.IsNullOrEmpty(response.error))
             {
                 Debug.Log(response.data);
                 meleeinfo = response.Parse<MeleeInfo>();
-                label_winner.Show(meleeinfo.Winner);
-                label_reward.text = string.Format(label_reward.cacheText, meleeinfo.Reward);
+                isInfoCurrent = true;
+                ShowInfo();
+                if (isWaiting)
+                {
+                    ShowCardGroup();
+                }
             }
             else
             {
@@ -41,13 +89,19 @@
         });
     }
 
-    public void Open()
-    {
-        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+    void ShowInfo()
+    {
+        if (rewardFormat == null)
+        {
+            rewardFormat = label_reward.cacheText;
+        }
+        label_winner.Show(meleeinfo.Winner);
+        label_reward.text = string.Format(rewardFormat, meleeinfo.Reward);
     }
 
     public void Close()
     {
+        isCardGroupWaiting = false;
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     }
 
@@ -62,7 +116,26 @@
     /// </summary>
     void OnClickEntryInfo()
     {
+        isCardGroupWaiting = false;
         Window<EntryInfoWnd>.instance.Open();
+    }
+
+    /// <summary>
+    /// Goes on at once with current info; otherwise the click waits for the reply, and the info is
+    /// requested again if no request is on its way.
+    /// </summary>
+    void OnClickCardGroup()
+    {
+        if (isInfoCurrent)
+        {
+            ShowCardGroup();
+            return;
+        }
+        isCardGroupWaiting = true;
+        if (!isInfoLoading)
+        {
+            LoadInfo();
+        }
     }
 
     /// <summary>
@@ -71,12 +144,8 @@
     /// an entrant's; a player who has not joined pays the entry fee to draw the card pool, which
     /// is shown card by card before the deck setting opens, as after a reroll.
     /// </summary>
-    void OnClickCardGroup()
-    {
-        if (meleeinfo == null)
-        {
-            return;
-        }
+    void ShowCardGroup()
+    {
         if (Singleton<MeleeManager>.instance.meleePlayer != null)
         {
             Close();
@@ -103,6 +172,8 @@
                 }
                 else
                 {
+                    // The info may be out of date; the next click fetches it first.
+                    isInfoCurrent = false;
                     Window<SystemInfoWnd>.instance.Open(response.error);
                 }
             });
@@ -136,6 +207,8 @@
                 }
                 else
                 {
+                    // As above: the next click fetches the info first.
+                    isInfoCurrent = false;
                     Window<SystemInfoWnd>.instance.Open(response.error);
                 }
             });
